Repeating a boolean operation on the same two meshes can give the result's triangles in a different order each time. The step that merges coplanar pieces gathers its results as parallel work happens to finish, and that timing also decides which of two equally large polygons is merged first. This makes it hard to compare results or store them for later comparison. Callers should be able to ask, both for the whole operation and for the merge step alone, that merged polygons follow the order of the input pieces. Callers who do not ask should notice no difference.

Combine works in three parallel phases: it groups polygons by plane, merges each group, and then thins vertices. In every phase each task takes a lock and writes its result into a shared collection the moment it finishes. The locks keep the collections intact, but they say nothing about who goes first. The summary above the method admits this: output order follows task completion rather than input order.

The timing leaks in at more than one point. In the first phase the arrival order decides which plane enters dic first and how the polygons are arranged inside each group. In the second it decides where a group's merged polygons land in combineInSamePlanePolygons. In the third it decides the order of newPolygons, and CSG expands that list straight into the triangles of the new mesh. Sorting only the final list would therefore cure the last symptom and leave the earlier ones.

The first phase matters most, because it can affect more than the order of a list. Each group is sorted by descending AreaSquaredWithoutHole before CombineInSamePlane sees it, and the comparison looks at the area alone. Two polygons of equal area have no defined order between them, and List.Sort does not promise to keep the one they had. If the merge is sensitive to which polygon leads, which is probable since the code bothers to sort at all, a tie can end in a differently built polygon.

Take three inputs: P0 in plane X with area 4, P1 in plane Y with area 9, and P2 in plane X with area 4. Today, if the task for P2 wins the lock first, the X group holds P2 and then P0, and the tie leaves nothing to put P0 back in front. Whether the X or the Y result comes out first is then a second race. On another run P0 may win, and the outcome is different.

With order requested, the same input forms the groups X and Y in that sequence, with X holding P0 and then P2. The tie keeps P0 in front, the X result is appended before the Y result, and the thinned polygons follow. A group with areas 1, 9 and 4 reaches CombineInSamePlane as 9, 4, 1 in both the old and the new form, so the largest-first rule is untouched.

I want this as an optional KeepOrder argument, off by default, on both Combine and CSG. Making it unconditional is tempting, but it would pin the tie order for everyone and move the grouping onto the calling thread, which hashes and compares every plane there. Leaving it off keeps the present bargain for callers who only care about speed. Existing calls, including the instance CSG that passes the same six flags, still compile because the new argument comes last and has a default.

The three phases share one shape: start a task per item, do some work, publish under a lock, wait for all. Adding an ordered variant to each separately would mean three copies of the same branch. I would rather put the shape into one private helper, RunAndCollect, which takes the work and the publishing step as two delegates. The choice between completion order and item order then lives in a single place, and each phase only says what it computes and where the result goes.

Without KeepOrder the helper behaves as the phases do now. The work runs outside the lock, and each task publishes its own result under the lock as soon as it has one. With KeepOrder the tasks only return their results, and once Task.WaitAll has returned the calling thread publishes them in the order the items were enumerated. The parallel part, rebuilding polygons, merging and thinning, stays parallel either way.

Another route is to carry an input index through the tuples and sort by it afterwards. It would work for ties and for group order, but the plane that becomes the dictionary key would still be whichever arrived first. If RayPlane equality has any tolerance in it, membership of a group could then depend on timing. Filling dic in input order avoids that question, and no index is needed anywhere.

Two details need care in the grouping. Enumerating a Dictionary has no documented order, so walking dic in the second phase would rest on an implementation habit. I keep a separate groups list that records each group when it is created. And for ties I replace the in-place Sort with OrderByDescending, which is documented as stable. It compares through the default comparer, which uses the same CompareTo on T, so unequal areas sort as before. Without KeepOrder, equal areas now stay in arrival order, which was already arbitrary.

The merged result of a group is handed over after the work delegate returns, so I call ToArray on what CombineInSamePlane gives back. If that method yields lazily, the merging would otherwise happen while publishing: under the lock by default, and on the calling thread when order is kept. The first phase already calls ToArray on the same method inside its tasks, so doing this in parallel is nothing new.

Failures surface as they do now. An exception in a task still comes out of Task.WaitAll as an AggregateException, and in the ordered mode nothing from that phase has been published by then. An empty input starts no tasks and gives an empty list in both modes. The calls to the publishing delegate never overlap, so the grouping step can look up and add to dic without a lock of its own.

The promise has a limit that I should state plainly. KeepOrder makes Combine follow its input, and CSG passes it the pieces from both meshes. Whether those pieces come out of the splitting step in the same order every time still has to be checked, as does whether GetConnectedPolygon picks the same neighbour each time. For that reason the comment on CSG speaks only about the merge and does not claim that the whole operation is deterministic.

A test should pin the ordered mode on Combine directly. Polygons in several separate planes, each a closed surface's face so that neighbours exist, should come back in the sequence in which their planes first appear, over many repetitions. A second case should place two equal-area polygons in one plane and check that the merged vertices are identical on every run. For the default mode I would compare the results as sets, since that is all it has ever offered.

@@ -23,24 +23,26 @@
 		{
 			/// <summary>
 			/// Runs in three parallel phases: group by plane, merge per plane, then thin vertices.
-			/// Each phase is waited on with Task.WaitAll before the next reads its output. Shared
-			/// collections are locked when written, so output order follows task completion rather
-			/// than input order.
+			/// RunAndCollect waits for all tasks of a phase before the next reads its output. By
+			/// default output order follows task completion. With KeepOrder, planes are listed by
+			/// their first polygon in the input, polygons of equal area in one plane reach
+			/// CombineInSamePlane in input order, and the result follows the order of the planes.
 			/// </summary>
-			public static IEnumerable<IPolygon<T>> Combine(IEnumerable<IPolygon<T>> Polygon)
+			public static IEnumerable<IPolygon<T>> Combine(IEnumerable<IPolygon<T>> Polygon, bool KeepOrder = false)
 			{
-
-				var Tasks = new List<Task>();
 
 				// The key is the plane through a polygon's first vertex with its unnormalized
 				// normal. Polygons share a group only when RayPlane<T>'s equality and hashing
 				// treat their planes as equal.
 				var dic = new Dictionary<RayPlane<T>, List<(IPolygon<T> polygon, T AreaSquaredWithoutHole)>>();
 
-				foreach (var i in Polygon)
-				{
-					Tasks.Add(
-					Task.Run(() =>
+				// The same lists in the order they were created; enumerating dic does not promise
+				// any order.
+				var groups = new List<List<(IPolygon<T> polygon, T AreaSquaredWithoutHole)>>();
+
+				RunAndCollect(
+					Polygon,
+					i =>
 					{
 						// Each input is rebuilt with its holes first merged by CombineInSamePlane;
 						// the area stored beside it is read from the original polygon i.
@@ -51,52 +53,42 @@
 						var plane = new RayPlane<T>(i.Vertex[0], i.NormalNonNormalized);
 						var AreaSquaredWithoutHole = i.AreaSquaredWithoutHole;
 
-						// Tasks share dic, so the check and the add are locked together; otherwise
-						// two tasks could both miss the key and the second Add would throw.
-						lock (dic)
-						{
-							if (!dic.ContainsKey(plane)) dic.Add(plane, new List<(IPolygon<T> polygon, T AreaSquaredWithoutHole)> { (p, AreaSquaredWithoutHole) });
-							else dic[plane].Add((p, AreaSquaredWithoutHole));
-						}
-					})
-					);
-				}
-
-				Task.WaitAll(Tasks.ToArray());
-				Tasks.Clear();
+						return (plane, polygon: p, AreaSquaredWithoutHole);
+					},
+					r =>
+					{
+						// RunAndCollect never runs two of these at once, so the lookup and the add
+						// need no lock of their own.
+						if (!dic.TryGetValue(r.plane, out var group))
+						{
+							group = new List<(IPolygon<T> polygon, T AreaSquaredWithoutHole)>();
+							dic.Add(r.plane, group);
+							groups.Add(group);
+						}
+						group.Add((r.polygon, r.AreaSquaredWithoutHole));
+					},
+					KeepOrder);
 
 				var combineInSamePlanePolygons = new List<IPolygon<T>>();
-				foreach (var i in dic)
-				{
-					Tasks.Add(
-					Task.Run(() =>
+				RunAndCollect(
+					groups,
+					i =>
 				   {
 					   // Sorts largest first, so CombineInSamePlane receives each plane's polygons
-					   // in descending AreaSquaredWithoutHole, e.g. 9, 4, 1.
-					   i.Value.Sort((a, b) =>
-					   {
-						   return b.AreaSquaredWithoutHole.CompareTo(a.AreaSquaredWithoutHole);
-					   });
-
+					   // in descending AreaSquaredWithoutHole, e.g. 9, 4, 1. OrderByDescending is
+					   // stable, so equal areas stay in the order they were collected.
 					   var t = new List<IPolygon<T>>();
 
-					   foreach (var j in i.Value)
+					   foreach (var j in i.OrderByDescending(k => k.AreaSquaredWithoutHole))
 					   {
 						   t.Add(j.polygon);
 					   }
 
-					   var r = CombineInSamePlane(t);
-
-					   lock (combineInSamePlanePolygons)
-					   {
-						   combineInSamePlanePolygons.AddRange(r);
-					   }
-				   })
-					);
-				}
-
-				Task.WaitAll(Tasks.ToArray());
-				Tasks.Clear();
+					   // ToArray completes the merge inside the task, not while collecting.
+					   return CombineInSamePlane(t).ToArray();
+				   },
+					r => combineInSamePlanePolygons.AddRange(r),
+					KeepOrder);
 
 
 				// Maps each (polygon, vertex index) of the merged polygons to a (polygon, index)
@@ -123,10 +115,9 @@
 				};
 
 				var newPolygons = new List<IPolygon<T>>();
-				foreach (var i in combineInSamePlanePolygons)
-				{
-					Tasks.Add(
-					Task.Run(() =>
+				RunAndCollect(
+					combineInSamePlanePolygons,
+					i =>
 				   {
 					   var j = GetNewPolygon(i);
 					   // Holes are thinned by the same rule and attached to the new outer polygon.
@@ -135,25 +126,60 @@
 						   j.Hole.Add(GetNewPolygon(k));
 					   }
 
-					   lock (newPolygons)
-					   {
-						   newPolygons.Add(j);
-					   }
-				   })
+					   return j;
+				   },
+					r => newPolygons.Add(r),
+					KeepOrder);
+
+				return newPolygons;
+			}
+
+			/// <summary>
+			/// Starts one task per item, waits for all of them, and passes every result of Work to
+			/// Collect, one call at a time. Without KeepOrder each task collects its own result as
+			/// it finishes; with it the calling thread collects them afterwards in item order.
+			/// </summary>
+			private static void RunAndCollect<TItem, TResult>(IEnumerable<TItem> Items, Func<TItem, TResult> Work, Action<TResult> Collect, bool KeepOrder)
+			{
+				var Tasks = new List<Task<TResult>>();
+				var Gate = new object();
+
+				foreach (var i in Items)
+				{
+					Tasks.Add(
+					Task.Run(() =>
+					{
+						var r = Work(i);
+
+						if (!KeepOrder)
+						{
+							lock (Gate)
+							{
+								Collect(r);
+							}
+						}
+
+						return r;
+					})
 					);
 				}
 
 				Task.WaitAll(Tasks.ToArray());
-				return newPolygons;
+
+				if (KeepOrder)
+				{
+					foreach (var i in Tasks) Collect(i.Result);
+				}
 			}
 
 			/// <summary>
 			/// The Outside/Reverse flags are handed to Polygon to choose and orient each mesh's
 			/// split pieces. The two Overlap flags go to TriangleTriangleOverlap for faces coplanar
 			/// with the other mesh. Each step consumes the previous one's objects, so the order
-			/// below is required.
+			/// below is required. KeepOrder is handed to Combine, so that the merged polygons
+			/// follow the order of the split pieces instead of the timing of the merge tasks.
 			/// </summary>
-			public static Mesh<T> CSG(IMesh<T> MA, IMesh<T> MB, bool AOutside, bool AReverse, bool BOutside, bool BReverse, bool OverlapNonSameDirectionOutside, bool OverlapSameDirectionFirstMeshOutside)
+			public static Mesh<T> CSG(IMesh<T> MA, IMesh<T> MB, bool AOutside, bool AReverse, bool BOutside, bool BReverse, bool OverlapNonSameDirectionOutside, bool OverlapSameDirectionFirstMeshOutside, bool KeepOrder = false)
 			{
 				var A = MA.Triangle;
 				var B = MB.Triangle;
@@ -183,7 +209,7 @@
 
 				// Joins ATriangles and BTriangles, merges them through Combine, and expands the
 				// resulting polygons back into triangles for the new mesh.
-				foreach (var i in Combine(ATriangles.Combine(BTriangles)))
+				foreach (var i in Combine(ATriangles.Combine(BTriangles), KeepOrder))
 					Triangles.AddRange(i.Triangle);
 
 				return new Mesh<T>(Triangles);
